With automatic calculation on, the dynamic coefficient for a hanger is worked out from a span of 0, because hangers fall among the element types that have no span rule. Ties already take their span from the mean hanger spacing, but hangers get nothing from that geometry.

Please give hangers a proper span: four times the mean spacing between the lower ends of the hangers, measured the same way as for ties. Hanger coefficients will change as a result, and that is intended. Ties, arches, cross beams, braces and user-entered coefficients must keep their present results.

The automatic path picks a span by element type and hands it to BPRail_LoadData.CalculaticAutomaticPhi together with a maintenance class. A Tie gets the mean gap between hanger lower ends and an Arch gets half of Lb. The comment above the arch test says plainly that a cross beam gets half its own length and that any other element type leaves L at 0. A hanger is not a tie, so it passes the tie test and lands in that last group. Its coefficient is therefore computed from a length of zero, which describes no real member.

That is a gap and not a deliberate choice, as far as these lines tell. Braces are the elements that are meant to have no dynamic effect, and they are answered with 1 at the top of the method. Nothing comparable is said for hangers; they simply have no rule. What CalculaticAutomaticPhi returns for zero still has to be checked, but whether it clamps, caps or extrapolates, the answer cannot depend on how the hangers are spaced, and it should.

The rule I want is the customary one for suspension bars working with a stiffening girder: a determinant length of four times their longitudinal spacing. The spacing is already measured in the tie branch, from the lower node of each hanger on the Y < 0 side, sorted along X and averaged. So the geometry is solved, and only its use for a second element type is missing.

The smallest step would be to widen the tie condition and multiply at the end, leaving the loops where they are. It would work, but the branch would then mix over twenty lines of node geometry with a rule that differs by element. I prefer to move the measurement into a private method, _GetHangerStep, which returns the mean spacing and knows nothing about element types. The branch then reads as the rule itself: one spacing for a tie, four for anything else that reaches it, which can only be a hanger. The factor gets a named constant, since a bare 4 in a formula invites questions.

Another option is to use the hanger's own length halved, by analogy with the cross beam. I reject it because a hanger is loaded axially by the stretch of deck around it, so its length says little about how much track influences it. Measuring each hanger's own neighbours is also possible, but it would give end hangers a different treatment and would depart from the averaging already accepted for ties. One mean value for the whole set stays consistent with the existing simplification of looking only at the Y < 0 side.

Take lower-end X values of 0, 6000 and 12000 on the Y < 0 side. Today a tie gets two gaps of 6000, a sum of 12000 and L = 6000, while a hanger in the same bridge gets L = 0. Afterwards the tie still gets 6000 and the hanger gets 24000. With uneven positions 0, 5000 and 12000 the gaps are 5000 and 7000, the mean is again 6000, and the hanger again gets 24000. The tie value matches today's because the same gaps are summed in the same sorted order and divided by the same number of gaps.

The degenerate case needs care. With no hanger or only one on the Y < 0 side, the present code counts no gap and skips the division, so a tie keeps L = 0. The new method returns 0 when there are fewer than two positions, before any division, so the tie result is preserved. A hanger in such a bridge gets four times zero, which is what it gets now. I do not invent a fallback, because there is no spacing to derive one from. Hangers that share a lower node contribute a zero gap and pull the mean down; that already holds for ties, and I keep it so that both types rest on one measurement.

The tie test comes first in the choice of factor, so a tie can never pick up the multiplier. The widened condition sits ahead of the arch test, which is harmless as long as no arch or cross beam class derives from Hanger; that is probably so, but worth a glance at the class hierarchy. It is likewise probable that Hanger is a LinearElement, like the other types tested here, and that should be confirmed, since otherwise the new rule would never fire.

The comments have to follow. The heading should say that ties and hangers share the hanger spacing, and the remark about other element types leaving L at 0 should make clear that hangers are no longer among them. The worked example and the note about fewer than two hangers belong with the measurement, so they move there.

A test should build a bridge with lower ends at 0, 6000 and 12000 and automatic calculation on, then check that a hanger's coefficient equals CalculaticAutomaticPhi for 24000 with the configured maintenance class, and a tie's equals the one for 6000. A second case with a single hanger should pin the zero span for both. A third should switch automatic calculation off and confirm that a hanger still receives the user's value. Anyone comparing hanger forces with earlier automatic results will notice a difference, and that is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Picks the dynamic coefficient for a rail bridge element. Braces get 1, and the user's value is
  * used when automatic calculation is off. Otherwise a span length and a track maintenance class,
- * chosen by element type, are passed to BPRail_LoadData.CalculaticAutomaticPhi.
+ * chosen by element type, are passed to BPRail_LoadData.CalculaticAutomaticPhi. Ties and hangers
+ * both take that span from the spacing of the hangers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     internal static class RailLoadFactoryTools
     {
+        // The span of a hanger, counted in mean hanger spacings.
+        private const double _HangerStepsInSpan = 4;
+
         internal static double _GetPhi(AM_RailBridge bridge,LinearElement elem)
         {
             BPRail_Composition_Data _com = bridge.CompositionData;
@@ -35,42 +39,19 @@
             }
             else
             {
-                // For ties the span is the mean spacing between the lower ends of the hangers on
-                // the Y < 0 side. For example, lower-end X values of 0, 6000 and 12000 give gaps
-                // of 6000 each, so L = 6000.
-                if (elem is Tie)
+                // Ties and hangers both depend on the mean hanger spacing.
+                if (elem is Tie || elem is Hanger)
                 {
                     // используем пролет подвесок
-                    double _summ=0;
-                    List<double> _pos = new List<double>(); // положение низа подвесок
-                    for (int i = 0; i < bridge.Hangers.NumberOfChildren; i++)
-                    {
-                        Hanger h = (Hanger)bridge.Hangers[i];
-                        IPoint s_p_h = h.Line.SNode;
-                        // The lower end is whichever node has the smaller Z.
-                        if (h.Line.SNode.Z > h.Line.ENode.Z)
-                            s_p_h = h.Line.ENode;// подвешены к арке - самая нижняя точка
-                        if (s_p_h.Y < 0) // только левая половина - для не очень сложной системы
-                            _pos.Add(s_p_h.X);
-                    }
-                    _pos.Sort();
-
-                    int count = 0; // количество пролетов посчитанных
-                    for (int i = 1; i <= _pos.Count - 1; i++)
-                    {
-                        count++;
-                        double xs = _pos[i] - _pos[i - 1];
-                        _summ += xs;
-                    }
+                    double _step = _GetHangerStep(bridge);
                    
-                    // With fewer than two such hangers no gap is counted and L stays 0.
-                    if (count > 0)
-                        _L = _summ / count;
+                    // A tie spans one spacing, a hanger four. Without a measurable spacing L is 0.
+                    _L = elem is Tie ? _step : _HangerStepsInSpan * _step;
                 }
                 else
                 {
-                    // Arches use half of Lb and cross beams half their own length; any other
-                    // element type leaves L at 0.
+                    // Arches use half of Lb and cross beams half their own length. With ties and
+                    // hangers handled above, any other element type leaves L at 0.
                     if (elem is Arch)
                     {
                         _L = _com.Lb/2;
@@ -86,5 +67,31 @@
             }
             return BPRail_LoadData.CalculaticAutomaticPhi(_L, _m);
         }
+
+        // Mean spacing along X between the lower ends of the hangers on the Y < 0 side. For example,
+        // lower-end X values of 0, 6000 and 12000 give gaps of 6000 each, so the result is 6000.
+        // With fewer than two such hangers there is no gap and the result is 0.
+        private static double _GetHangerStep(AM_RailBridge bridge)
+        {
+            List<double> _pos = new List<double>(); // положение низа подвесок
+            for (int i = 0; i < bridge.Hangers.NumberOfChildren; i++)
+            {
+                Hanger h = (Hanger)bridge.Hangers[i];
+                IPoint s_p_h = h.Line.SNode;
+                // The lower end is whichever node has the smaller Z.
+                if (h.Line.SNode.Z > h.Line.ENode.Z)
+                    s_p_h = h.Line.ENode;// подвешены к арке - самая нижняя точка
+                if (s_p_h.Y < 0) // только левая половина - для не очень сложной системы
+                    _pos.Add(s_p_h.X);
+            }
+            if (_pos.Count < 2)
+                return 0;
+            _pos.Sort();
+
+            double _summ = 0;
+            for (int i = 1; i < _pos.Count; i++)
+                _summ += _pos[i] - _pos[i - 1];
+            return _summ / (_pos.Count - 1);
+        }
     }
 }
